The visitor that builds the create commands for a project import repeats itself in many small ways. Both constructors carry the same setup, every visit method spells out the same two-step queueing, the project name lives under two names, and the search for a free event message ID advances its counter in two separate places. That makes it easy to fix one copy and miss another. Please tidy this up so each of these things is written once. Callers must notice nothing: same commands, same order, same assigned IDs, same invalid flag.

The class turns a visited configuration into a list of create commands, and its logic is thin. What makes it tiresome to maintain is that the thin logic is written several times over. I want to go through the repeated pieces, decide which are true duplicates and which only look alike, and fold the true ones together without altering a single command that comes out at the end.

The constructors are the clearest case. The one taking `newProjectName` stores the config, copies `ConfigVersion` and creates the `CompositeEditCommand`, and the one taking only the config does exactly the same. The sole difference is the audit `LogMessageEditCommand`. If someone adds another piece of setup to one of them, the other silently goes without it. Chaining the longer one to the shorter with `this(config)` leaves the audit command as the only thing it says for itself.

Order matters there, because the comment promises that the audit entry runs before any create command. A chained constructor runs to completion before the calling body starts, so `compositeCmd` exists and is empty when the log command is added. It is still the first entry. Some callers import with a project name and others duplicate without one, so both signatures have to stay as they are, and they do.

The project name is held in a private `projectName` field behind a property whose accessors only read and write it. Inside the class the field is used directly, outside it the property is. Nothing happens in either accessor, so the two names carry no distinction. An auto-property named `ProjectName` gives the same public surface, and the callers that set it before visiting an adapter still compile and still have their value passed to the commands.

Each visit method declares a local called `cmd`, then hands it to `compositeCmd.AddCommand` and never looks at it again. I pass the new command straight in instead. The static type of the argument is the same concrete command class as before, so whatever overload `AddCommand` resolves to today is the one it resolves to afterwards. Constructor arguments also stay the same and in the same order.

I considered a private helper that queues a command, but it would merely wrap `AddCommand` under another name, and every method would still have to build its own command with its own arguments. The assignments of `m_project` to `adapter.Project`, `map.Project` and the others look similar too, yet they act on different types. Merging them would need a shared interface, which is far more machinery than four assignments deserve, so I leave them alone.

One asymmetry I keep on purpose. `preVisit(Adapter adapter)` passes `config.ConfigVersion`, whereas the other commands that take a version pass the stored `configVersion`. They are probably always equal while a visitor is at work, but the stored value is a copy taken at construction and the other is read at the moment of the visit. Unifying them would rest on an assumption about the config that I would have to check first, and this work should not depend on it.

In `visit(UISchema uiSchema)` a variable is declared and then set in the two branches of an `if`, purely to choose between `SchemaGroup.Prototype` and `SchemaGroup.Schema`. A conditional expression says that in one statement. A `UIPrototypeGroup` gives `SchemaGroup.Prototype` before and after, and any other UI schema gives `SchemaGroup.Schema`. The command is still built from `config` itself, not the version number, because that is what this particular constructor call takes.

The ID search needs more care. `GetUniqueEventMsgId` mixes the mechanics of checking a candidate with the policy of handing it out, and it increments `uniqueMsgInsg` once on success and once on failure. Both paths consume the candidate, so the increment belongs at the top of the loop, next to the point where the candidate is taken. I also move the config walk into a small method that answers whether an ID is unique, which leaves the loop to read as the policy alone. The two early returns become one condition, where the null test still comes before `Type` is read.

Suppose the counter stands at 1024 and the config already uses 1024 and 1025. Today the loop rejects both, assigns 1026 to `MsgInstID`, and leaves the counter at 1027. With the new loop the candidates are 1024, 1025 and 1026, the counter moves ahead of each one, the trigger again receives 1026 and the counter again ends at 1027. The config is walked three times in either form, so the cost of the search is unchanged as well.

The upper edge behaves the same. With the counter at 4095 and that ID free, the trigger gets 4095 and the counter becomes 4096; the next event trigger never enters the loop, `Invalid` becomes true and its old ID remains. If 4095 is taken, the loop ends and the flag is set straight away. The only theoretical difference is a walk that throws: the counter has then already moved on. An exception there escapes the visit in both forms, so I accept that, since no useful import can come out of such a visitor anyway.

Tests should pin the outcome, not the shape. I would check that the constructor with a project name yields the audit command first and the other constructor yields an empty composite. A visit to a prototype group and to an ordinary UI schema should each produce the right group. For IDs, I would cover taken candidates being skipped, two triggers in a row receiving different values, a non-event trigger keeping its own, and the 4095 boundary setting `Invalid` only when no candidate is left. In that last case the trigger's create command must still be queued.

@@ -15,11 +15,7 @@
         public bool Invalid = false;
 
         private Config config;
-        private string projectName;
-        public string ProjectName {
-            get { return projectName; }
-            set { projectName = value; }
-        }
+        public string ProjectName { get; set; }
 
         private Project m_project;
 
@@ -33,10 +29,7 @@
         /// This overload also queues an audit log command first, so it runs before any create
         /// command.
         /// </summary>
-        public CreateProjectCmdsVisitor(Config config, string newProjectName) {
-            this.config = config;
-            this.configVersion = config.ConfigVersion;
-            compositeCmd = new CompositeEditCommand(configVersion);
+        public CreateProjectCmdsVisitor(Config config, string newProjectName) : this(config) {
             compositeCmd.AddCommand(new LogMessageEditCommand(configVersion, LogType.AUDIT, "Importing project: " + newProjectName));
         }
         
@@ -56,9 +49,8 @@
         }
 
         public override void preVisit(Project project) {
-            CreateProjectCommand cmd = new CreateProjectCommand(configVersion, project);
-            compositeCmd.AddCommand(cmd);
-            projectName = project.Name;
+            compositeCmd.AddCommand(new CreateProjectCommand(configVersion, project));
+            ProjectName = project.Name;
             // Adapters, maps, UI schemas and paths visited later take this reference, so the
             // project must be visited before its children.
             this.m_project = project; // need this in case others being created, they need project reference
@@ -83,8 +75,7 @@
 
         public override void preVisit(Adapter adapter) {
             adapter.Project = m_project;
-            CreateAdapterCommand cmd = new CreateAdapterCommand(config.ConfigVersion, projectName, adapter);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateAdapterCommand(config.ConfigVersion, ProjectName, adapter));
             // Triggers and endpoints are created under the most recently visited adapter, so they
             // must be visited between that adapter's pre and post visit.
             this.adapterPath = adapter.Path;
@@ -110,8 +101,7 @@
 		/// <param name="trigger"></param>
 		public override void visit(Trigger trigger) {
             GetUniqueEventMsgId(trigger);
-            CreateTriggerCommand cmd = new CreateTriggerCommand(configVersion, adapterPath, trigger);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateTriggerCommand(configVersion, adapterPath, trigger));
         }
 
         /// <summary>
@@ -119,59 +109,55 @@
         /// </summary>
         private void GetUniqueEventMsgId(Trigger trigger) {
             PLCTrigger plcTrigger = trigger as PLCTrigger;
-            if (plcTrigger == null) return;
-            if (plcTrigger.Type != TriggerType.Event)return;
+            if (plcTrigger == null || plcTrigger.Type != TriggerType.Event) return;
 
-            // Each candidate costs a full walk of the config. Once 4095 is passed the visitor is
-            // marked invalid and the trigger keeps its old ID, though its create command is still
-            // added.
+            // A candidate is used up whether it is handed out or found taken. Once 4095 is passed
+            // the visitor is marked invalid and the trigger keeps its old ID, though its create
+            // command is still added.
             while (uniqueMsgInsg < 4096) {
-                ValidateEventMsgInstIdVisitor msgIdVisitor = new ValidateEventMsgInstIdVisitor(null, uniqueMsgInsg);
-                this.config.accept(msgIdVisitor);
-                if (msgIdVisitor.IdIsUnique) {
-                    plcTrigger.MsgInstID = uniqueMsgInsg;
-                    uniqueMsgInsg++;
+                int candidate = uniqueMsgInsg++;
+                if (IsMsgInstIdUnique(candidate)) {
+                    plcTrigger.MsgInstID = candidate;
                     return;
                 }
-                uniqueMsgInsg++;
             }
 
             Invalid = true;
         }
 
+        /// <summary>
+        /// Checks one candidate ID against the config. Each call costs a full walk of the config.
+        /// </summary>
+        private bool IsMsgInstIdUnique(int msgInstId) {
+            ValidateEventMsgInstIdVisitor msgIdVisitor = new ValidateEventMsgInstIdVisitor(null, msgInstId);
+            this.config.accept(msgIdVisitor);
+            return msgIdVisitor.IdIsUnique;
+        }
+
         public override void visit(Endpoint endpoint) {
-            CreateEndpointCommand cmd = new CreateEndpointCommand(configVersion, adapterPath, endpoint);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateEndpointCommand(configVersion, adapterPath, endpoint));
         }
 
         public override void visit(Map map) {
             map.Project = m_project;
-            CreateMapCommand cmd = new CreateMapCommand(configVersion, projectName, map);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateMapCommand(configVersion, ProjectName, map));
         }
 
         public override void visit(Schema schema) {
-            CreateSchemaCommand cmd = new CreateSchemaCommand(configVersion, projectName, schema);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateSchemaCommand(configVersion, ProjectName, schema));
         }
 
         public override void visit(UISchema uiSchema) {
             uiSchema.Project = m_project;
-            SchemaGroup schemaGroup;
             // Prototype groups go to the prototype group, every other UI schema to the regular
             // schema group.
-            if (uiSchema is UIPrototypeGroup)
-                schemaGroup = SchemaGroup.Prototype;
-            else
-                schemaGroup = SchemaGroup.Schema;
-            CreateUISchemaCommand cmd = new CreateUISchemaCommand(config, projectName, schemaGroup, uiSchema);
-            compositeCmd.AddCommand(cmd);
+            SchemaGroup schemaGroup = uiSchema is UIPrototypeGroup ? SchemaGroup.Prototype : SchemaGroup.Schema;
+            compositeCmd.AddCommand(new CreateUISchemaCommand(config, ProjectName, schemaGroup, uiSchema));
         }
 
         public override void visit(MessagePath path) {
             path.Project = m_project;
-            CreateMessagePathCommand cmd = new CreateMessagePathCommand(configVersion, projectName, path);
-            compositeCmd.AddCommand(cmd);
+            compositeCmd.AddCommand(new CreateMessagePathCommand(configVersion, ProjectName, path));
         }
     }
 }
